The permission settings model cannot keep a WPF view up to date. If a screen is bound to one of the integer settings on PermissionConfigModel and code later assigns that setting a new value, the screen goes on showing the old one, because the model never announces the change. Bound views should follow each of the eleven settings through the standard property change notification. Assigning the value a setting already holds should announce nothing. Setting names, types, defaults and accepted values must stay the same, and timeStamp stays a plain public field that announces nothing.

PermissionConfigModel exposes its eleven settings as auto-properties, from LocalFileStoreNum down to EncyclopediaAvailable. Each stores an int and hands it back, and nothing else happens on assignment. The class implements no interface and has no event, so an object that has read a setting has no way to learn that it has since changed. For a model in a WPF program, that is a real gap: a binding reads the property when it is established and then waits for a signal that never arrives.

The class also declares private ints such as localFileStoreNum and cloudFileStoreNum, named after the properties. An auto-property keeps its value in a hidden field of its own, so those private ints have no part in what the properties return. Together with the import of System.Runtime.CompilerServices, the namespace that holds CallerMemberName, this probably means notifying properties were intended and the accessors were never joined to their fields. I can't be sure of the intent, but the effect is plain: the storage a notifying setter needs is there and the properties bypass it.

The fix is to have the class implement INotifyPropertyChanged and route each setter through one private helper, SetSetting. The helper takes the backing field by reference, the incoming value, and the property name, which CallerMemberName fills in. Inside a property setter that attribute yields the name of the property, so no setter has to spell its own name in a string that could drift after a rename. The private ints become the real storage, and the getters return them.

Take a model whose LocalFileStoreNum is 5 with a text block bound to it. Under the present lines, assigning 10 stores 10, and a later read gives 10, but the text block still shows 5 because nothing told it to read again. Under the new lines the helper compares 5 with 10, stores 10, and raises PropertyChanged with the name LocalFileStoreNum, so the binding reads again and shows 10. Assigning 10 a second time finds the values equal and returns before storing or raising anything.

I want that equality check for more than economy. When permissions are refreshed, it is likely that most settings come back with the value they had, and announcing all of them would make every bound control read again for nothing. It also means that assigning 0 to a freshly created model is silent, since an int field starts at 0, just as the auto-properties do. The store happens before the event is raised, so a handler that reads the property back sees the new number and not the old one.

One alternative is to leave the model alone and have each screen replace its data context whenever the permissions change. That puts the burden on every view and fails silently wherever someone forgets. Another is to make the settings dependency properties, but that would tie a simple data class to a dispatcher thread, and code that fills it in the background could then throw. Plain notification carries no such restriction. A subscriber does run on the thread that makes the assignment, and WPF itself marshals change notices for single properties to the UI thread.

I leave timeStamp as a public field. Making it a property would let a binding read it, but it would also break any code that passes it by reference, and whether such code exists would still have to be checked. Nothing about refreshing the eleven settings depends on it. The class comment already says that it is a field and that binding reads only properties, so I add that it raises nothing. The opening comment of the file speaks of auto-properties, which stops being true, so its wording has to change as well.

Existing callers should not notice anything else. PermissionManager fills the settings through object initializers and copies them into another object, and it compares LocalFileStoreNum with a count. All of that uses the same public names and int types and gets the same numbers. I add no range checks either, so a negative or very large number is stored exactly as it is now. During an object initializer nobody has subscribed yet, so the helper finds a null handler and simply stores. I copy the event to a local before testing it, so a subscriber that leaves between the test and the call cannot cause a null call.

A test should pin down three things. For each of the eleven settings, assigning a different value raises PropertyChanged exactly once, with that property's own name, and the getter returns the new value. Assigning the same value again raises nothing. With no subscriber, assignment works and throws nothing. Running the first check over all eleven matters most, because the likeliest slip in such repetitive accessors is a setter paired with a neighbour's field; giving each setting a distinct number and reading them all back at the end would expose that.

@@ -1,16 +1,19 @@
 /*
- * Holds permission values. PermissionConfigModel has eleven integer settings as auto-properties
- * plus a public timeStamp field, and PermissionDBModel is a row of key, value text and an integer
- * type.
+ * Holds permission values. PermissionConfigModel has eleven integer settings that raise
+ * PropertyChanged when their value changes, plus a public timeStamp field, and PermissionDBModel
+ * is a row of key, value text and an integer type.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace RalteTec.WpfForm.Model
 {
     /// <summary>
     /// The settings are plain ints with no range checks. timeStamp is a public field, not a
     /// property, and WPF data binding reads properties only.
+    /// Giving a setting a different value raises PropertyChanged with the name of that setting.
+    /// Assigning the value it already holds raises nothing, and timeStamp never raises it.
     /// </summary>
-    public class PermissionConfigModel
+    public class PermissionConfigModel : INotifyPropertyChanged
     {
         private int localFileStoreNum;
         private int cloudFileStoreNum;
@@ -26,51 +29,71 @@
         /// <summary>
         /// 本地文件保存数量
         /// </summary>
-        public int LocalFileStoreNum { get; set; }
+        public int LocalFileStoreNum { get { return localFileStoreNum; } set { SetSetting(ref localFileStoreNum, value); } }
         /// <summary>
         /// 云文件保存数量
         /// </summary>
-        public int CloudFileStoreNum { get; set; }
+        public int CloudFileStoreNum { get { return cloudFileStoreNum; } set { SetSetting(ref cloudFileStoreNum, value); } }
         /// <summary>
         /// 导出图片设置
         /// </summary>
-        public int ExportImageSetting { get; set; }
+        public int ExportImageSetting { get { return exportImageSetting; } set { SetSetting(ref exportImageSetting, value); } }
         /// <summary>
         /// 允许导出图片
         /// </summary>
-        public int AllowImagesExported { get; set; }
+        public int AllowImagesExported { get { return allowImagesExported; } set { SetSetting(ref allowImagesExported, value); } }
         /// <summary>
         /// 文件找回服务
         /// </summary>
-        public int FileRetrievalService { get; set; }
+        public int FileRetrievalService { get { return fileRetrievalService; } set { SetSetting(ref fileRetrievalService, value); } }
         /// <summary>
         /// 打印设置
         /// </summary>
-        public int PrintSetting { get; set; }
+        public int PrintSetting { get { return printSetting; } set { SetSetting(ref printSetting, value); } }
         /// <summary>
         /// 自定义分组
         /// </summary>
-        public int CustomGroups { get; set; }
+        public int CustomGroups { get { return customGroups; } set { SetSetting(ref customGroups, value); } }
         /// <summary>
         /// 自定义排版模板
         /// </summary>
-        public int CustomizeTemplate { get; set; }
+        public int CustomizeTemplate { get { return customizeTemplate; } set { SetSetting(ref customizeTemplate, value); } }
         /// <summary>
         /// 分组展开
         /// </summary>
-        public int GroupUnfolds { get; set; }
+        public int GroupUnfolds { get { return groupUnfolds; } set { SetSetting(ref groupUnfolds, value); } }
         /// <summary>
         /// 尺寸设置
         /// </summary>
-        public int DimensionalSetting { get; set; }
+        public int DimensionalSetting { get { return dimensionalSetting; } set { SetSetting(ref dimensionalSetting, value); } }
         /// <summary>
         /// 百科收录化合物及数量
         /// </summary>
-        public int EncyclopediaAvailable { get; set; }
+        public int EncyclopediaAvailable { get { return encyclopediaAvailable; } set { SetSetting(ref encyclopediaAvailable, value); } }
         /// <summary>
         /// 生效时间
         /// </summary>
         public ulong timeStamp;
+        /// <summary>
+        /// 设置值变化通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// 设置值有变化时才保存并发出通知
+        /// </summary>
+        private void SetSetting(ref int storage, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+            storage = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     /// <summary>
     /// A flat row with no checks. Its key is a ulong, the same type as
